A card hint only knows the one card to tap. When that card has others lying on it, the whole run travels to the destination pile, but the hint has no way to say so, and anything presenting the hint can only point at the first card. Let the code that creates a card hint optionally state which cards go along, and let the code that shows a hint ask for every card that would move, in order. Hints that move no card should report none. Existing callers must keep working unchanged, and a hint must still be processed as a tap on one card.

CardHint takes a card, a source pile and a destination pile, and stores the card as the only entry of cards. It then marks the payload as Type.CardTap, and the comment there says that card and draw hints are both processed as a tap on one card. That is enough to carry the move out, but not enough to describe it. HintCondition calls CardHint with a firstVisibleCard and two piles, which is probably a move within the tableau, where more face-up cards can lie on the tapped one. The payload has no place for those cards, so whoever presents the hint would have to work them out again from the pile.

The obvious shortcut is to put the whole run into cards. I don't want that. The payload is a CardTap, and the processing side most likely expects exactly one entry for a tap. Changing what cards holds could alter how the move runs, and the need here is only about what the hint can tell a viewer. So cards keeps its single entry, and the cards that come along live in a separate private list, followers.

For creation, an optional last parameter on CardHint is the smallest step. The existing calls pass three arguments and still compile, and with followers left at null they get the same type, cards, piles and move type as today. A separate factory would repeat the whole body for one extra list. I take the parameter as IEnumerable<Card> and copy it with AddRange, because a caller may well hand over a live view of a pile, and the hint should not change when that pile does.

For reading, I add MovingCards, which yields the entries of cards first and then the followers, so the order is the tapped card and then whatever comes with it. It checks type first and yields nothing unless the hint is a CardMove or a DrawCard. The header says that only the card and draw factories fill in a card, and that instances come from an object pool. A reused instance of another type might therefore still hold cards from its previous life, and the type check keeps those from leaking into the answer.

The pool also matters for the new list. Since followers belongs to the instance, it survives reuse, and I can't count on the pool knowing about it. CardHint has to clear it before filling it, and DrawHint has to clear it too, although a drawn card never brings others along in this design. Hints of other types need no clearing, because MovingCards never reaches the list for them and any later card or draw hint clears it first.

Take a run of a nine, an eight and a seven, where the nine is tapped. Today CardHint(nine, a, b) gives cards with just the nine, and nothing on the hint mentions the other two. With the new parameter, CardHint(nine, a, b, new[] { eight, seven }) still gives cards with just the nine, while MovingCards yields nine, eight, seven. If that same instance is then taken from the pool for DrawHint(king, draw, discard), MovingCards yields only the king. Without the clearing it would yield king, eight, seven.

Two limits belong in the comments. The followers must not include the tapped card itself, or it would appear twice; I state that in the parameter's documentation rather than filter silently. MovingCards is also evaluated lazily, so a caller that wants to keep the cards after the payload goes back to the pool has to copy them. The existing remark that the card and draw factories differ only in type stops being true, so it needs rewording, and the header should mention the new information.

Tests should pin down that a three-argument CardHint reports exactly its one card, that followers come after the tapped card in the given order while cards stays at one entry, that a magic hint reports nothing, and that a draw hint built on a reused instance shows no leftovers. HintCondition can start passing the run afterwards; until it does, its hints report only the tapped card.

@@ -2,7 +2,8 @@
  * Factory methods that build hint payloads, one per hint type, by taking instances from
  * MovePayload's object pool. Each one sets the HintType and marks the source as Hint. AutoHint and
  * HintManager use that source to skip hint payloads in their move callbacks. The card and draw
- * factories also fill in the single card and its source and destination piles.
+ * factories also fill in the single card and its source and destination piles. A card hint can
+ * additionally name the cards that travel along with the tapped one; MovingCards lists them all.
  */
 using System.Collections.Generic;
 
@@ -12,14 +13,53 @@
     {
         public HintPowerUp.HintType type;
 
-        public static Hint CardHint(Card card, Pile source, Pile destination)
+        // Cards that travel along with the tapped card. Kept apart from cards, which holds only the
+        // tapped one. The list survives pooling, so each factory that fills in a card clears it.
+        private readonly List<Card> followers = new List<Card>();
+
+        /// <summary>
+        /// Every card the hinted move would take along, the tapped card first. Empty for hints that
+        /// move no card. Evaluated lazily, so copy it to keep it after the hint returns to the pool.
+        /// </summary>
+        public IEnumerable<Card> MovingCards
+        {
+            get
+            {
+                // A pooled instance may still hold cards from an earlier hint of another type.
+                if (type != HintPowerUp.HintType.CardMove && type != HintPowerUp.HintType.DrawCard)
+                {
+                    yield break;
+                }
+
+                foreach (Card card in cards)
+                {
+                    yield return card;
+                }
+
+                foreach (Card follower in followers)
+                {
+                    yield return follower;
+                }
+            }
+        }
+
+        /// <param name="followers">Cards that move along with the tapped card, in order and without
+        /// the tapped card itself. Leave out when it moves alone.</param>
+        public static Hint CardHint(Card card, Pile source, Pile destination,
+            IEnumerable<Card> followers = null)
         {
             Hint h = MovePayload.ObjectPool.Get<Hint>();
             h.type = HintPowerUp.HintType.CardMove;
             h.cards = new List<Card> {card};
             h.source = source;
             h.destination = destination;
-            // CardHint and DrawHint differ only in type. Both are processed as a tap on one card.
+            h.followers.Clear();
+            if (followers != null)
+            {
+                h.followers.AddRange(followers);
+            }
+            // Like DrawHint, this is processed as a tap on one card. The followers only describe
+            // the move.
             h.moveCardType = Type.CardTap;
             h.moveCardSource = Source.Hint;
 
@@ -49,6 +89,8 @@
         {
             Hint h = MovePayload.ObjectPool.Get<Hint>();
             h.type = HintPowerUp.HintType.DrawCard;
+            // A drawn card moves alone.
+            h.followers.Clear();
             h.cards = new List<Card> {card};
             h.source = source;
             h.destination = destination;
